Saving the login settings always overwrites the stored password. A screen that lets the user change only the email address or the client code has to send the password back as well. If it leaves the field blank, the saved password is wiped, because an empty password is written as empty. The password is only available decrypted, so putting it back means round-tripping the secret through the UI. We need a supported way to update the email address and client code while the saved password stays exactly as it is. The existing three-value update must keep behaving as it does today.

Today `UpdateLoginData(string email, string password, string clientCode)` takes the row lock and opens the update recordset on `M_登録情報_自社` with no condition. It then writes all three columns unconditionally. The password goes through `CryptoServiceProvider.Encrypt` unless it is null or empty. An empty value is written as an empty string, which matches `GetLoginData`, since that method skips decryption for empty values. After `db.Update()` the lock is released. On an exception before the lock is released, it is rolled back through `mLock.CancelLockDB` if it was taken, and the method returns false.

The gap is that the method has no notion of "leave this column alone". A settings form that only wants to correct a typo in the email address, or switch the client code, must still supply a password. It has two options, and neither is good. It can pass an empty string, which silently clears the stored password: the `IsNullOrEmpty` branch falls through and `db.SetString(Password, "")` runs. Or it can first call `GetLoginData`, which hands back the decrypted password, keep that plain text around in the UI layer, and feed it back in, only for it to be encrypted again.

One way that suggests itself is to reinterpret an empty password as "unchanged". I don't want that, because it changes the meaning of a call that works today. The comment in the update path states explicitly that an empty password is stored as empty, mirroring the read side. A caller that deliberately clears the password would quietly stop being able to. Changing what existing arguments mean is exactly what I must avoid.

Another option is an optional `bool` parameter on the existing method. That keeps source compatibility, but it changes the method's signature, so anything compiled against the three-argument version would break at the binary level. It also reads poorly at call sites, where `UpdateLoginData(a, null, c, true)` says little.

So I keep the public three-argument method with its current signature and documentation. Its body becomes a single call into a private core method with a flag saying the password column is to be written. Next to it I add a public `UpdateLoginDataKeepPassword(string email, string clientCode)`. It calls the same core with the flag off and no password at all. That gives the form a call whose name states the intent and whose parameter list cannot carry a password by accident.

The core method is the existing body, moved under the new private signature. Nothing changes in the locking, the unfiltered `GetRs_Update`, the writes to `Email` and `ClinetCode`, `db.Update()`, the unlock, or the catch block that cancels the lock and returns false. The only difference is that the whole password block is wrapped in `if (updatePassword)`: the local copy, the encrypt-unless-empty step, and `db.SetString(Password, passTemp)`. When the flag is off, the password column is simply never assigned. I am relying on the recordset-style update writing back only the columns that were set. That is probably how `GetRs_Update` plus `Update()` behave, since the method already sets just three columns of a table that almost certainly has more. This still has to be checked against the library before the form starts using it. Because the keep path never touches `password`, passing null from the new wrapper is harmless. I say so in a comment so nobody later moves the encryption outside the guard.

Two examples show the difference. Suppose the row holds an encrypted password. Today a call to `UpdateLoginData("a@example.com", "", "C01")` writes the email, writes an empty string to `EPARKお薬手帳_パスワード`, and writes `C01`. A following `GetLoginData` then returns `Password` as an empty string. Under the new lines that exact call behaves identically, because it goes through the core with the flag on. A call to `UpdateLoginDataKeepPassword("a@example.com", "C01")` writes the email and `C01` and leaves the password column as it was. `GetLoginData` then returns the same decrypted password it returned before the save.

On edge cases: if no password was ever saved, keeping it leaves the column empty, and reading still yields an empty password, as it does now. If the lock or update fails, both public methods return false, and the lock is cancelled if it was taken, because they share the same catch block. The new method does not try to handle an empty table any differently from the existing one. Whatever the unfiltered update does there today, it does for both.

A test should pin down several things. After `UpdateLoginDataKeepPassword`, the email and client code read back with the new values while the password reads back unchanged. The three-argument method with an empty password still clears it. The three-argument method with a non-empty password still round-trips through encrypt and decrypt. A forced failure in either public method returns false and leaves no lock held.

@@ -84,6 +84,31 @@
         /// <returns>true:成功/false:失敗</returns>
         public bool UpdateLoginData(string email, string password, string clientCode)
         {
+            return UpdateLoginDataCore(email, password, clientCode, true);
+        }
+
+        /// <summary>
+        /// ログイン情報の更新（パスワードは保存済みの値を維持）
+        /// </summary>
+        /// <param name="email">メールアドレス</param>
+        /// <param name="clientCode">クライアントコード</param>
+        /// <returns>true:成功/false:失敗</returns>
+        public bool UpdateLoginDataKeepPassword(string email, string clientCode)
+        {
+            // The password column is not written, so no password is passed in.
+            return UpdateLoginDataCore(email, null, clientCode, false);
+        }
+
+        /// <summary>
+        /// ログイン情報の更新処理本体
+        /// </summary>
+        /// <param name="email">メールアドレス</param>
+        /// <param name="password">パスワード（updatePasswordがfalseの場合は未使用）</param>
+        /// <param name="clientCode">クライアントコード</param>
+        /// <param name="updatePassword">true:パスワードも更新/false:パスワード列は変更しない</param>
+        /// <returns>true:成功/false:失敗</returns>
+        private bool UpdateLoginDataCore(string email, string password, string clientCode, bool updatePassword)
+        {
             bool result = true;
             cAdo lockedDb = null;
 
@@ -96,14 +121,19 @@
                 // No condition is given, so the update touches the row opened without a filter.
                 db.GetRs_Update(TableName, "");
                 db.SetString(Email, email);
-                var passTemp = password;
-                // An empty password is stored unencrypted as empty, matching the read side, which
-                // skips decryption for empty values.
-                if (!string.IsNullOrEmpty(passTemp))
+                // When the password is kept, its column is not set at all, so the stored
+                // encrypted value stays as it is.
+                if (updatePassword)
                 {
-                    passTemp = CryptoServiceProvider.Encrypt(password);
+                    var passTemp = password;
+                    // An empty password is stored unencrypted as empty, matching the read side, which
+                    // skips decryption for empty values.
+                    if (!string.IsNullOrEmpty(passTemp))
+                    {
+                        passTemp = CryptoServiceProvider.Encrypt(password);
+                    }
+                    db.SetString(Password, passTemp);
                 }
-                db.SetString(Password, passTemp);
                 db.SetString(ClinetCode, clientCode);
                 db.Update();
                 // The lock is released after a successful update; on an earlier failure it is rolled back in the catch block.
